Building the editor's finish UI stops at the first button whose press cannot carry a value. The finish, cancel and rating-star buttons each hand their method one argument: a flag, or the star pressed. If the target has no method of that name, or the method takes no argument, the build throws. The rest of the finish panels, the other Finish button and the rating panel are then never made. Each such button should still be built and left without a value, and the rest of the scene should carry on. A button that binds correctly should get exactly the value it gets today.

Three places in this builder make a button with `Button(...)` and then reach straight into `GetComponent<UIButton>().onClick[0].parameters[0].value`. The shapes and blocks Finish buttons get `false` that way. The finish panel's cancel button gets `true`. Each of the five rating stars gets its own GameObject. Every one of these assumes the button's first delegate exists and that its target's method was found with at least one parameter.

That assumption is weak here. The targets are resolved by name: `designs` and the finish panel are components whose types come through `Find("CyneRa.Legacy...")`, and the rating target is whatever component a caller hands in. An NGUI delegate only fills its parameters once it finds the method on the target. If the method is missing, the parameters are probably left null. If the method takes nothing, the array is probably empty or null. Either way `parameters[0]` throws, and the exception leaves the builder partway through.

How much is lost depends on where it throws. In `Build`, a throw on the shapes panel's button comes before `TrySet(panel, "finishButton", button)`. So that panel's finish button is never set, the blocks panel is never visited, `finishSprites` and `finishLabels` are never set, and neither finish panel is built. In the panel builder, a throw at the cancel button skips the rating, the fill, the move of the polaroid fields and the final `TrySet(designs, member, panel)`. In `Rating`, a throw at the first star leaves the panel with one star and no close button. The login scene's caller, which adds its own cancel button to whatever `Rating` returns, never gets a panel back.

The fix is to set each value through one small helper. It looks for the button's `UIButton`, checks that it has a first delegate, and checks that the delegate has a first parameter. It sets the value only when all of that holds, and otherwise leaves the button as made. The three sites then call the helper with the same values they set today: `false`, `true` and the star. Behaviour for a correct binding does not change.

I considered two other ways to solve this. Wrapping each site in a try/catch would also swallow unrelated failures and hide them. Teaching `Button` itself to check the method would move the problem into the shared builder that every scene uses, and the other scenes do not pass values this way. I also thought about checking that the value's type matches the method's parameter type. That goes beyond the failure the present lines actually hit, so I keep the guard to the case where no parameter exists at all.

Edge cases. A null button or a button without `UIButton` is treated the same as one with no parameter: nothing is set. A method with more than one parameter still gets only its first set, as today. The helper does not report whether it set anything. None of the three sites would act on that: the button must stay in the scene either way, since its sprite, label and star are referenced by the fields set next to it.

Two examples. Suppose `designs` has a `CompleteDesignButtonPressed` that takes no argument. Today `Build` throws on the shapes button and nothing after it is made. With the guard, both Finish buttons are built and set on their panels, both sprite and label lists hold two entries, and both finish panels are attempted. Now suppose the login scene's game maker has no `RateStarPressed`. Today `Rating` throws on star "1", and the caller's `CancelButton` line never runs. With the guard, `rateGamePanel` holds the five stars "1" to "5" and the close button, both fields are set on the target, and the caller adds its cancel button.

A test should build `Rating` on a component that lacks `RateStarPressed`. It should find five star children and a `CloseButton` under the returned panel, and find `rateGamePanel` set. A second test should use a component whose `RateStarPressed` takes a GameObject, and check that each star's first parameter holds that star. That pins the unchanged path.

@@ -22,7 +22,7 @@
             {
                 if (!(Get(references, field) is Component panel)) continue;
                 var button = Button("FinishButton", panel.transform, designs, "CompleteDesignButtonPressed");
-                button.GetComponent<UIButton>().onClick[0].parameters[0].value = false;
+                SetPressValue(button, false);
                 sprites.Add(button.AddComponent<UISprite>());
                 labels.Add(MakeUI("Label", button.transform).AddComponent<UILabel>());
                 TrySet(panel, "finishButton", button);
@@ -31,6 +31,18 @@
             TrySet(references, "finishLabels", labels);
             Panel(designs, "regularFinishPanel", "RegularFinishPanel", "regular");
             Panel(designs, "competitionFinishPanel", "CompetitionFinishPanel", "competition");
+        }
+
+        /// <summary>Gives a button's press the value its target's method takes (the first of its parameters). When the target has
+        /// no such method, or the method takes nothing, the press has no parameter to give: the button is left as it was made,
+        /// without a value, and the rest of the scene is still built.</summary>
+        static void SetPressValue(GameObject button, object value)
+        {
+            var press = button != null ? button.GetComponent<UIButton>() : null;
+            if (press == null || press.onClick == null || press.onClick.Count == 0) return;
+            var parameters = press.onClick[0].parameters;
+            if (parameters == null || parameters.Length == 0) return;
+            parameters[0].value = value;
         }
 
         /// <summary>A finish panel of its own kind; its fields are under its root panel, which shows when it opens.</summary>
@@ -70,7 +82,7 @@
             if (kind == "competition") TrySet(panel, "speechBubble", ShapeShop.SpeechBubble(root.transform, "speechBubble", System.Array.ConvertAll(lines, line => (line.Item2, line.Item3))));
             Button("EnterButton", root.transform, panel, "FinishButtonPressed");
             var cancel = Button("cancelButton", root.transform, designs, "CancelCompleteDesign");
-            cancel.GetComponent<UIButton>().onClick[0].parameters[0].value = true;
+            SetPressValue(cancel, true);
             TrySet(panel, "cancelButton", cancel);
             // The rating a mission's finish asks for (a custom challenge's).
             Rating(panel, "Challenge");
@@ -89,7 +101,7 @@
             for (int i = 0; i < stars.Length; i++)
             {
                 var star = Button((i + 1).ToString(), rate.transform, target, "RateStarPressed");
-                star.GetComponent<UIButton>().onClick[0].parameters[0].value = star;
+                SetPressValue(star, star);
                 stars[i] = MakeUI("Star", star.transform).AddComponent<UISprite>();
             }
             TrySet(target, "rate" + kind + "Panel", rate);
